The launcher worker's program table and token are shared between the host thread and the listener's connection threads, but nothing coordinates that access. A client asking for the program list while the host adds or deletes a program can fail partway through. A program deleted just after it was found can throw instead of answering "not found". Two token regenerations can leave the listener and the saved settings holding different tokens. Two saves racing can leave an older snapshot on disk. The worker should be safe to drive from the host while clients are connected, with no change to the protocol or the saved settings.

The worker keeps its named programs in a plain `Dictionary<string, Program>` with a case-insensitive comparer. The header comment already says client messages "arrive on connection threads through the handlers". `NetworkListener_MessageReceived` and `NetworkListener_RequestReceived` therefore run on listener threads. `AddProgram`, `DeleteProgram`, `RegenerateToken`, `Save` and `Stop` are called by the host, for example from a UI or a console loop. `Dictionary` is not safe for a writer running alongside readers, and enumerating it while it changes throws `InvalidOperationException`. Nothing in the class takes a lock today.

Each way this breaks follows from the code itself. `RequestReceived` serializes `_programs.Keys` directly, so a `REQUEST_PROGRAMS` arriving while the host calls `AddProgram` can throw inside the serializer on the connection thread. `MessageReceived` checks `ContainsKey(args.Message)` and then indexes `_programs[args.Message]` twice more. Suppose "Notepad" is in the table and a client sends "notepad". The check passes and `StartingProgram` fires. If the host then deletes "Notepad" before `Process.Start` builds its `ProcessStartInfo`, the indexer throws `KeyNotFoundException`. Today that is a crash in the handler. What the client should get is either a started program or `RESPONSE_NOT_FOUND`. `GetProgram` has the same check-then-index gap. `GetPrograms` and `Save` both enumerate the dictionary and can throw the same way `RequestReceived` can.

The token has a quieter race. `RegenerateToken` assigns `_token`, then `_networkListener.Token`, then saves. Take two calls on different threads, A generating "a" and B generating "b". The order A sets `_token`, A reads it back, B sets `_token`, B sets the listener, A sets the listener leaves the worker saying "b" and the listener checking "a". The saved settings then hold "b", and every client given the token shown by the host is rejected.

Saves can also cross. `AddProgram` and `DeleteProgram` each build a snapshot in `Save` and hand it to `_saveSettings`. Two threads can take their snapshots in one order and invoke the callback in the other. The stored settings then lose the newer change, even though the in-memory table has it.

I use two private locks. `_stateLock` guards `_programs` and `_token`. Every read of the table and every token change goes through it. `_saveLock` covers a whole save: the snapshot (taken under `_stateLock`) and the call to `_saveSettings`. Because the snapshot and the callback sit inside the same outer lock, a save that snapshots later also delivers later. So the last write the callback sees always reflects the latest state. The order is always `_saveLock` first, `_stateLock` inside. To keep that order, `AddProgram`, `DeleteProgram` and `RegenerateToken` release `_stateLock` before calling `Save`. Nothing takes `_stateLock` and then `_saveLock`, so the two cannot deadlock. The callback runs with only `_saveLock` held. If it calls back into `Save` or `AddProgram`, monitors are reentrant on the same thread, so that still works.

The code itself suggests other approaches. One is switching `_programs` to `ConcurrentDictionary`. That would make single lookups and enumeration safe. It would not close the gap in `AddProgram` between `ContainsKey` and `Add`, though `TryAdd` would. It would not tie the token and the listener together. It would not order saves, and it would not give `Save` a consistent view of token and table. A snapshot enumeration of a concurrent dictionary can also mix states. Two locks are small, the critical sections are tiny, and they cover all four problems with one rule.

I keep slow or outward-facing work out of `_stateLock`. In `MessageReceived` the lookup becomes one `TryGetValue` under the lock. The `Program` instance is immutable, since it has only getters, so holding the reference after releasing the lock is safe. The `InvalidMessageReceived` and `StartingProgram` events and `Process.Start` all run outside the lock. A slow shell launch or a handler that calls back into the worker therefore cannot stall other clients or the host. `RequestReceived` copies the keys into a `List<string>` under the lock and serializes the list afterwards.

The JSON must not change, because clients parse it. A `List<string>` built from `_programs.Keys` keeps the dictionary's enumeration order. `System.Text.Json` writes both the key collection and the list as a JSON array of strings. For a table holding "Notepad" and "Calc", the reply is `["Notepad","Calc"]` before and after. `RESPONSE_PING`, `RESPONSE_NOT_FOUND`, and the rule that an unchanged `Message` means ACK all stay as they are.

`GetProgram` moves to `TryGetValue` under the lock. An unknown name still returns a pair of empty strings, and a known one returns its executable and arguments as before. A null name throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`. `GetPrograms` builds its list inside the lock and returns it outside, so callers get a private copy as they do today. `AddProgram` keeps its duplicate check and its `false` result for a name differing only in case. The existing test that expects `AddProgram("EDITOR", ...)` to fail after "editor" exists still holds, and `DeleteProgram("editor")` still removes it case-insensitively.

`_isRunning` is written by `Stop` on the host thread and read by `NetworkLoop` on the network thread. Today it is a plain field. In practice the call to `_networkListener.Start()` inside the loop keeps the JIT from caching the read. Still, nothing guarantees the network thread sees the cleared flag. Marking it `volatile` costs nothing and states the cross-thread use. `IsRunning` keeps its type and meaning, and the test asserting `IsRunning` is false after `StoppedListening` is unaffected.

I leave `Start` without locking. It fills the table and sets the token before `_networkThread.Start()`, which is a full barrier, and the header already requires `Start` to run before the other members. The header comment needs a sentence saying the table and token are shared with connection threads and read and changed under one lock, with `Start` filling them before the network thread exists. It also needs to say that saves run one at a time in snapshot order. The `Token` getter reads a single reference, which is atomic. The listener already holds the token it checks against, so I leave that getter alone. The comment inside `Save` about machine-derived encryption stays true and moves inside the new lock.

`Notifications` is an auto-property of type `bool`, and reads and writes of it are atomic. `Save` reads it under `_stateLock` along with the rest of the snapshot. No caller passes anything different, no public signature changes, and the example program and the test harness keep calling `Start`, `AddProgram` and `Stop` exactly as they do now.

For tests, I would pin down the following. Run many concurrent `AddProgram` and `DeleteProgram` calls with distinct names while another thread calls `GetPrograms` in a loop, and expect no exception. After all threads join, the last settings passed to the save callback (the harness collects them with `saved.Add`) should list exactly the programs `GetPrograms` returns, which checks save ordering. Calling `RegenerateToken` from several threads and comparing `Token` with the token decrypted from the last saved settings checks the token race. Through the listener, a `REQUEST_PROGRAMS` during heavy add/delete churn should always get a parseable JSON array. A message naming a program deleted concurrently should get either a start or `RESPONSE_NOT_FOUND`, never a thrown handler.

@@ -5,6 +5,9 @@
  * handlers, which start programs or fill in replies. Changes to programs or token are saved at
  * once through the callback given to Start, so Start must run before AddProgram, DeleteProgram,
  * RegenerateToken, Save or Stop.
+ * Connection threads and the host share the table and the token, so both are read and changed
+ * under one lock (Start fills them before the network thread exists), and saves run one at a
+ * time in the order their snapshots were taken, so an older snapshot never overwrites a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,21 @@
         /// </summary>
         private readonly Thread _networkThread;
         private readonly Crypt _crypt;
+        /// <summary>
+        /// Guards _programs and _token, which connection threads read while the host changes them.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Held across a whole save, outside _stateLock, so snapshots reach the callback in the
+        /// order they were taken.
+        /// </summary>
+        private readonly object _saveLock = new object();
 
         private string _token;
-        private bool _isRunning;
+        /// <summary>
+        /// Cleared by Stop on the host thread and read by NetworkLoop on the network thread.
+        /// </summary>
+        private volatile bool _isRunning;
         private Action<LauncherSettings> _saveSettings;
 
         public event EventHandler<LauncherEventArgs> ClientConnected;
@@ -97,20 +112,28 @@
 
         public void Save()
         {
-            var settings = new LauncherSettings();
-
-            // Stored encrypted with the machine-derived password; on a machine where that differs,
-            // Start cannot decrypt it and makes a new token.
-            settings.Token = _crypt.EncryptString(_token, _crypt.FixedPassword());
-            settings.Notifications = Notifications;
-
-            settings.Executables = new List<Executable>();
-            foreach (var program in _programs)
-            {
-                settings.Executables.Add(new Executable { Name = program.Key, Exe = program.Value.Executable, Args = program.Value.Args });
-            }
-
-            _saveSettings.Invoke(settings);
+            // Holding _saveLock across the snapshot and the callback keeps saves in order: a save
+            // that takes its snapshot later also hands it over later.
+            lock (_saveLock)
+            {
+                var settings = new LauncherSettings();
+
+                lock (_stateLock)
+                {
+                    // Stored encrypted with the machine-derived password; on a machine where that
+                    // differs, Start cannot decrypt it and makes a new token.
+                    settings.Token = _crypt.EncryptString(_token, _crypt.FixedPassword());
+                    settings.Notifications = Notifications;
+
+                    settings.Executables = new List<Executable>();
+                    foreach (var program in _programs)
+                    {
+                        settings.Executables.Add(new Executable { Name = program.Key, Exe = program.Value.Executable, Args = program.Value.Args });
+                    }
+                }
+
+                _saveSettings.Invoke(settings);
+            }
         }
 
         public void Stop()
@@ -125,21 +148,26 @@
 
         public (string Executable, string Args) GetProgram(string name)
         {
-            if (!_programs.ContainsKey(name))
-            {
-                return (string.Empty, string.Empty);
-            }
-
-            var program = _programs[name];
-            return (program.Executable, program.Args);
+            lock (_stateLock)
+            {
+                if (!_programs.TryGetValue(name, out var program))
+                {
+                    return (string.Empty, string.Empty);
+                }
+
+                return (program.Executable, program.Args);
+            }
         }
 
         public List<(string Name, string Executable, string Args)> GetPrograms()
         {
             var programs = new List<(string Name, string Executable, string Args)>();
-            foreach (var program in _programs)
-            {
-                programs.Add((program.Key, program.Value.Executable, program.Value.Args));
+            lock (_stateLock)
+            {
+                foreach (var program in _programs)
+                {
+                    programs.Add((program.Key, program.Value.Executable, program.Value.Args));
+                }
             }
 
             return programs;
@@ -147,27 +175,42 @@
 
         public bool AddProgram(string name, string executable, string args)
         {
-            if (_programs.ContainsKey(name))
-            {
-                return false;
-            }
-            _programs.Add(name, new Program(executable, args));
+            lock (_stateLock)
+            {
+                if (_programs.ContainsKey(name))
+                {
+                    return false;
+                }
+                _programs.Add(name, new Program(executable, args));
+            }
+
+            // Saved outside _stateLock, which Save takes only after _saveLock.
             Save();
             return true;
         }
 
         public void DeleteProgram(string name)
         {
-            _programs.Remove(name);
+            lock (_stateLock)
+            {
+                _programs.Remove(name);
+            }
+
             Save();
         }
 
         public void RegenerateToken()
         {
-            _token = _crypt.GeneratePassword();
-            // Connections read the listener's Token for every frame, so the next message already
-            // needs the new token and clients on the old one fail.
-            _networkListener.Token = _token;
+            // Token and listener change together, so two regenerations cannot leave the listener
+            // checking a different token from the one that is saved.
+            lock (_stateLock)
+            {
+                _token = _crypt.GeneratePassword();
+                // Connections read the listener's Token for every frame, so the next message
+                // already needs the new token and clients on the old one fail.
+                _networkListener.Token = _token;
+            }
+
             Save();
         }
 
@@ -176,7 +219,15 @@
             // An unknown name, including text that failed to decrypt and arrived empty, gets
             // RESPONSE_NOT_FOUND; changing Message makes the connection answer ERR, leaving it
             // unchanged gives ACK.
-            if (!_programs.ContainsKey(args.Message))
+            // One lookup under the lock; the Program found is immutable, so the events and the
+            // launch run outside it even if the host deletes the entry meanwhile.
+            Program program;
+            lock (_stateLock)
+            {
+                _programs.TryGetValue(args.Message, out program);
+            }
+
+            if (program == null)
             {
                 InvalidMessageReceived?.Invoke(this, new LauncherEventArgs(args.RemoteEndPoint, args.Message));
                 args.Message = NetworkConstants.RESPONSE_NOT_FOUND;
@@ -186,7 +237,7 @@
             StartingProgram?.Invoke(this, new LauncherEventArgs(args.RemoteEndPoint, args.Message));
             // With UseShellExecute, Exe may be anything the shell can open, not only an executable
             // file.
-            Process.Start(new ProcessStartInfo(_programs[args.Message].Executable, _programs[args.Message].Args) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(program.Executable, program.Args) { UseShellExecute = true });
         }
 
         private void NetworkListener_ClientConnected(object sender, LauncherEventArgs args)
@@ -202,7 +253,15 @@
             {
                 case NetworkConstants.REQUEST_PROGRAMS: // send programs
                     ProgramsRequested?.Invoke(this, new LauncherEventArgs(args.RemoteEndPoint, string.Empty));
-                    args.Message = JsonSerializer.Serialize(_programs.Keys);
+                    // The names are copied under the lock in table order, so the JSON array is the
+                    // same as serializing the keys directly.
+                    List<string> names;
+                    lock (_stateLock)
+                    {
+                        names = new List<string>(_programs.Keys);
+                    }
+
+                    args.Message = JsonSerializer.Serialize(names);
                     break;
                 case NetworkConstants.REQUEST_PING: // are you here?
                     PingRequested?.Invoke(this, new LauncherEventArgs(args.RemoteEndPoint, string.Empty));
